When the settings fail to load, the log shows only the exception message. It does not say which INI section was being read or what kind of error it was. The loaders also change values quietly. A bad last-update tick count becomes 30.12.1899, a bad EnPosSubeNo becomes -1, and a bad cashier limit or database option 7 becomes 0. An address code can be swapped for a looked-up code and written back to the INI, and the update service address can be replaced. Each of these fallbacks and rewrites should leave a log line, so support can trace a misconfiguration without a debugger. Message box texts, loaded values and return values stay as they are.

InitializeSettings reads the INI section by section inside a single try. Its catch shows a message box and then calls CommonHelper.WriteLog with only "HATA: " and hata.Message. Several things in that try can throw. The tick count read for IBMCariKartAktarimi or EnposCariKartAktarimi can be out of range, which makes the DateTime constructor throw. The IBM block can throw its own address-code exceptions, and the location lookups can fail. For an ArgumentOutOfRangeException the log line does not say which of the two date keys caused it. Because the method returns false and the caller closes the program, that log line is the only trace left, so it needs to carry the context.

I will keep a local okunanBolum, declared before the try so the catch can read it. It starts as "GenelAyarlar". The code updates it at the start of each region: IBMCariKartAktarimi, EnposCariKartAktarimi, MikroSysBaglanti, Raporlar and InterKasaAktarimi. The catch then logs "HATA: [section] ExceptionType: message". The message box text stays exactly as it is, because users see that text and only the log needs more detail. I considered catching each section on its own. That would change the all-or-nothing flow, where any throw skips every later assignment, and the class comments document that flow. A single label variable keeps the flow and still pins down where the failure happened.

The second gap is the set of silent fallbacks. When the IBM tick text does not parse as a long, the code falls back to 30.12.1899 with no trace. The getter subtracts a second, so callers such as the IBM transfer form see 29.12.1899 23:59:59 and probably start a full transfer from that date. That is a large, surprising effect from a typo. Enpos behaves the same way. EnPosSubeNo falls back to -1 when parsing fails, and KasiyerAcikAltLimit falls back to 0 because TryParse writes its out field. In each case I will read the raw text into a local first and log a warning only when the text is non-empty and does not parse. A missing key, which is the normal state on a fresh install, stays silent. The warnings would otherwise flood the log on every start.

For the IBM dates I will move the IniReadValue call into ibmTicksValue's companion local ibmTicksMetni, and likewise enposTicksMetni, before the TryParse. Parsing behaviour does not change. TryParse still runs first and the fallback date is the same, and the logging sits inside the existing else branch. For KasiyerAcikAltLimit the condition is written as !decimal.TryParse(...) && !string.IsNullOrWhiteSpace(...). Short-circuit evaluation still calls TryParse first, so the out field is assigned exactly as before and the comment about it resetting to 0 stays true. For EnPosSubeNo the -1 assignment stays in place and the warning follows it.

The address-code resolution is a quiet rewrite of the user's own configuration. When Genius3LokasyonKoduMevcut rejects the entered text, the code treats it as a description and replaces AdresKodu with the looked-up code. It also writes that code back to the INI. After a restart the INI shows a different value from the one the user typed, and nothing explains why. I will add braces around the write and log an info line with girilenAdresKodu and the new AdresKodu. The failed-lookup case already throws with girilenAdresKodu in its message, and the section label will now reach the log too, so that case needs nothing extra.

VeritabaniAyarlariGetir has the same catch problem. If SqlHelper.AyarGetir throws on key 4, the log says nothing about key 4. I will keep an int okunanAyarNo, set it before each read and pass it as the key argument. The order of reads stays 1 to 7 and then 0, and so does the fact that a throw leaves that key and later ones unchanged. The catch log becomes "HATA: [Ayar n] Type: message". If the Url setter itself threw, the label would still say key 0. That is acceptable, because the setter is only a property assignment on the shared service and is very unlikely to throw.

Key 7 gets the same treatment as the INI numbers. Non-empty text that fails byte parsing, such as "300", logs a warning. The index still becomes 0 through the out field.

The service address has two override paths, and both are silent today. With a debugger attached, the database value is dropped in favour of a fixed address. I will log the database value before it is overwritten, so a developer can see what production would have used. When the value is empty, the built-in fallback is used. I will log a warning for that, because it usually means setting 0 was never filled in. The ternary that assigns the Url stays as it is, and the log lines only print the values involved. No new address appears anywhere.

Edge cases come next. IniReadValue probably returns an empty string for a missing key. If it returned null, string.IsNullOrWhiteSpace handles that, and TryParse accepts null and returns false. Whitespace-only text counts as "not configured" and is not logged. For the tick values, a number too large for a long fails TryParse and reaches the logged fallback. A number that fits a long but exceeds DateTime's range passes TryParse and throws in the constructor. That case now reaches the catch labelled with the right section.

Here is an example of a corrupt tick value. Say IBMCariKartAktarimi has SonGuncellemeTarihi=3155378976000000000. That fits in a long but is past the last valid DateTime tick. Today the log reads "HATA: " followed by the runtime's range message. Afterwards it reads "HATA: [IBMCariKartAktarimi] ArgumentOutOfRangeException: " followed by the same message. The user still sees the unchanged message box, and the method still returns false.

Another example: InterKasaAktarimi has EnPosSubeNo=40000 and Raporlar has KasiyerAcikAltLimit=abc. Today both fall back silently to -1 and 0. Afterwards the same values result, but the log gains one warning naming "40000" and one naming "abc". If both keys are absent, nothing is logged and the values are still -1 and 0.

Tests should pin down a few things. Each fallback value must stay as it is today, whether the key is empty, missing or invalid. A warning must appear only for non-empty invalid text. The address-code rewrite must log both the old and new codes. The catch must name the section for a tick value that is out of range. Any test driving VeritabaniAyarlariGetir should also check that the key number in the failure log matches the key that threw.

@@ -511,6 +511,9 @@
         /// </summary>
         internal static bool InitializeSettings()
         {
+            // Names the INI section being read, so a failure can be logged with where it happened.
+            string okunanBolum = "GenelAyarlar";
+
             try
             {
                 IniFile iniDosyasi = new IniFile(Application.StartupPath + @"\FenleTro.ini");
@@ -524,6 +527,7 @@
                 AldaraVeritabaniAdi = iniDosyasi.IniReadValue("GenelAyarlar", "InitialCatalog").Trim();
                 #endregion
                 #region IBM CARİ KART AKTARIMI
+                okunanBolum = "IBMCariKartAktarimi";
                 _ibmAktif = iniDosyasi.IniReadValue("IBMCariKartAktarimi", "Aktif") == "1";//İbm Aktif mi Değil mi false true
                 Genius3ConnectionString = iniDosyasi.IniReadValue("IBMCariKartAktarimi", "Genius3ConnectionString").Trim();
                 IBMMusteriAktarilacakSektorKodu = iniDosyasi.IniReadValue("IBMCariKartAktarimi", "MusteriAktarilacakSektorKodu").Trim();
@@ -555,7 +559,10 @@
                         // Only a found code is written; when the lookup gives nothing, the next
                         // check throws and the INI keeps what the user entered.
                         if (!string.IsNullOrEmpty(AdresKodu))
+                        {
                             iniDosyasi.IniWriteValue("IBMCariKartAktarimi", "AdresKodu", AdresKodu);
+                            CommonHelper.WriteLog("InitializeSettings()", string.Format("BİLGİ: Girilen adres kodu ({0}) lokasyon kodu olarak bulunamadı, açıklamaya göre {1} koduna çevrildi ve ayarlara yazıldı.", girilenAdresKodu, AdresKodu));
+                        }
                     }
                     // Reached after a successful check or after the description lookup. It throws
                     // only when the lookup returned nothing.
@@ -568,23 +575,29 @@
                 }
 
                 long ibmTicksValue;
+                string ibmTicksMetni = iniDosyasi.IniReadValue("IBMCariKartAktarimi", "SonGuncellemeTarihi");
 
                 // The INI holds a raw tick count, written by SonGuncellemeTarihiGuncelleIbm. Text
-                // that is not a long uses the fallback date below.
-                if (long.TryParse(iniDosyasi.IniReadValue("IBMCariKartAktarimi", "SonGuncellemeTarihi"), out ibmTicksValue))
+                // that is not a long uses the fallback date below, and non-empty text is logged.
+                if (long.TryParse(ibmTicksMetni, out ibmTicksValue))
                 {
                     // A tick count outside the DateTime range makes this constructor throw
-                    // ArgumentOutOfRangeException, which the catch turns into a false return. The
-                    // result has DateTimeKind.Unspecified.
+                    // ArgumentOutOfRangeException, which the catch logs with this section's name
+                    // and turns into a false return. The result has DateTimeKind.Unspecified.
                     _ibmSonGuncellemeTarihi = new DateTime(ibmTicksValue);
                 }
                 else
                 {
                     _ibmSonGuncellemeTarihi = new DateTime(1899, 12, 30);
+                    if (!string.IsNullOrWhiteSpace(ibmTicksMetni))
+                    {
+                        CommonHelper.WriteLog("InitializeSettings()", string.Format("UYARI: IBMCariKartAktarimi/SonGuncellemeTarihi değeri ({0}) okunamadı, 30.12.1899 kullanılıyor.", ibmTicksMetni));
+                    }
                 }
 
                 #endregion
                 #region ENPOS CARİ KART AKTARIMI
+                okunanBolum = "EnposCariKartAktarimi";
                 // Unlike the IBM section, the Enpos values are stored without any database check.
                 EnposConnectionString = iniDosyasi.IniReadValue("EnposCariKartAktarimi", "EnposConnectionString").Trim();
                 EnposMusteriAktarilacakSektorKodu = iniDosyasi.IniReadValue("EnposCariKartAktarimi", "MusteriAktarilacakSektorKodu").Trim();
@@ -596,18 +609,24 @@
                 // built before this line, an empty INI value would give an empty Initial Catalog.
                 AldaraVeritabaniAdi = string.IsNullOrWhiteSpace(AldaraVeritabaniAdi) ? "BRANERIO" : AldaraVeritabaniAdi;
                 long enposTicksValue;
-
-                // Uses the same tick format and the same fallback date as the IBM section.
-                if (long.TryParse(iniDosyasi.IniReadValue("EnposCariKartAktarimi", "SonGuncellemeTarihi"), out enposTicksValue))
+                string enposTicksMetni = iniDosyasi.IniReadValue("EnposCariKartAktarimi", "SonGuncellemeTarihi");
+
+                // Uses the same tick format, fallback date and logging as the IBM section.
+                if (long.TryParse(enposTicksMetni, out enposTicksValue))
                 {
                     _enposSonGuncellemeTarihi = new DateTime(enposTicksValue);
                 }
                 else
                 {
                     _enposSonGuncellemeTarihi = new DateTime(1899, 12, 30);
+                    if (!string.IsNullOrWhiteSpace(enposTicksMetni))
+                    {
+                        CommonHelper.WriteLog("InitializeSettings()", string.Format("UYARI: EnposCariKartAktarimi/SonGuncellemeTarihi değeri ({0}) okunamadı, 30.12.1899 kullanılıyor.", enposTicksMetni));
+                    }
                 }
                 #endregion
                 #region BAĞLANTI AYARLARI
+                okunanBolum = "MikroSysBaglanti";
 
 
                 // Must run before GetBraneRioConnStr is used for anything that needs
@@ -621,6 +640,7 @@
                 #endregion
 
                 #region RAPORLAR
+                okunanBolum = "Raporlar";
                 _secimKodaGoreSirali = iniDosyasi.IniReadValue("Raporlar", "SecimKodaGoreSirali") == "1";
                 // Reads the key twice: once to test for empty and once to store it.
                 if (!string.IsNullOrEmpty(iniDosyasi.IniReadValue("Raporlar", "Provider")))
@@ -630,15 +650,25 @@
                 // TryParse always assigns its out field, so text that does not parse resets the
                 // limit to 0. It parses with the current thread culture, so "1,5" and "1.5" can
                 // mean different things on different machines.
-                decimal.TryParse(iniDosyasi.IniReadValue("Raporlar", "KasiyerAcikAltLimit"), out _kasiyerAcikAltLimit);
+                string kasiyerAcikAltLimitMetni = iniDosyasi.IniReadValue("Raporlar", "KasiyerAcikAltLimit");
+                if (!decimal.TryParse(kasiyerAcikAltLimitMetni, out _kasiyerAcikAltLimit) && !string.IsNullOrWhiteSpace(kasiyerAcikAltLimitMetni))
+                {
+                    CommonHelper.WriteLog("InitializeSettings()", string.Format("UYARI: Raporlar/KasiyerAcikAltLimit değeri ({0}) sayıya çevrilemedi, 0 kullanılıyor.", kasiyerAcikAltLimitMetni));
+                }
                 #endregion
 
                 #region INTER KASA AKTARIMI
+                okunanBolum = "InterKasaAktarimi";
                 // Values outside the short range, such as 40000, fail to parse and give -1, the
-                // same as a missing key.
-                if (!short.TryParse(iniDosyasi.IniReadValue("InterKasaAktarimi", "EnPosSubeNo"), out _enPosSubeNo))
+                // same as a missing key. Only non-empty invalid text is logged.
+                string enPosSubeNoMetni = iniDosyasi.IniReadValue("InterKasaAktarimi", "EnPosSubeNo");
+                if (!short.TryParse(enPosSubeNoMetni, out _enPosSubeNo))
                 {
                     _enPosSubeNo = -1;
+                    if (!string.IsNullOrWhiteSpace(enPosSubeNoMetni))
+                    {
+                        CommonHelper.WriteLog("InitializeSettings()", string.Format("UYARI: InterKasaAktarimi/EnPosSubeNo değeri ({0}) geçerli bir şube numarası değil, -1 kullanılıyor.", enPosSubeNoMetni));
+                    }
                 }
                 #endregion
 
@@ -647,9 +677,10 @@
             catch (Exception hata)
             {
                 // Only shows the message and logs the error. The method returns false and leaves
-                // it to the caller to close the program.
+                // it to the caller to close the program. The log also names the section being
+                // read and the exception type; the message box text stays the same.
                 MessageBox.Show("Ayarlar okunurken bir hata meydana geldi. Program kapatılacak.\nHata: " + hata.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                CommonHelper.WriteLog("InitializeSettings()", string.Format("HATA: {0}", hata.Message));
+                CommonHelper.WriteLog("InitializeSettings()", string.Format("HATA: [{0}] {1}: {2}", okunanBolum, hata.GetType().Name, hata.Message));
                 return false;
             }
         }
@@ -690,23 +721,43 @@
         /// </summary>
         internal static bool VeritabaniAyarlariGetir()
         {
+            // The key being read, so a failure can be logged with the setting it stopped at.
+            int okunanAyarNo = -1;
+
             try
             {
-                _dBVersion = SqlHelper.AyarGetir(1);
-                _sirketIsmi = SqlHelper.AyarGetir(2);
-                _merkezGuncellemeYolu = SqlHelper.AyarGetir(3);
-                _subeGuncellemeYolu = SqlHelper.AyarGetir(4);
-                _sonGirisHesaplamaYontemi = SqlHelper.AyarGetir(5);
+                okunanAyarNo = 1;
+                _dBVersion = SqlHelper.AyarGetir(okunanAyarNo);
+                okunanAyarNo = 2;
+                _sirketIsmi = SqlHelper.AyarGetir(okunanAyarNo);
+                okunanAyarNo = 3;
+                _merkezGuncellemeYolu = SqlHelper.AyarGetir(okunanAyarNo);
+                okunanAyarNo = 4;
+                _subeGuncellemeYolu = SqlHelper.AyarGetir(okunanAyarNo);
+                okunanAyarNo = 5;
+                _sonGirisHesaplamaYontemi = SqlHelper.AyarGetir(okunanAyarNo);
+                okunanAyarNo = 6;
                 // Only the exact string "1" turns this on.
-                _satinAlmaSartiTarihAraligiAl = SqlHelper.AyarGetir(6) == "1";
-                // A failed parse sets the index to 0 through the out field.
-                byte.TryParse(SqlHelper.AyarGetir(7), out _satisHesaplamaYontemiIndex);
-                string serviceUrl = SqlHelper.AyarGetir(0);
+                _satinAlmaSartiTarihAraligiAl = SqlHelper.AyarGetir(okunanAyarNo) == "1";
+                okunanAyarNo = 7;
+                string satisHesaplamaYontemiMetni = SqlHelper.AyarGetir(okunanAyarNo);
+                // A failed parse sets the index to 0 through the out field; non-empty text is logged.
+                if (!byte.TryParse(satisHesaplamaYontemiMetni, out _satisHesaplamaYontemiIndex) && !string.IsNullOrWhiteSpace(satisHesaplamaYontemiMetni))
+                {
+                    CommonHelper.WriteLog("VeritabaniAyarlariGetir()", string.Format("UYARI: 7 numaralı ayar ({0}) geçerli bir seçenek değil, 0 kullanılıyor.", satisHesaplamaYontemiMetni));
+                }
+                okunanAyarNo = 0;
+                string serviceUrl = SqlHelper.AyarGetir(okunanAyarNo);
                 // With a debugger attached, a fixed address replaces whatever the database
-                // returned.
+                // returned. The database value is logged before it is replaced.
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
+                    CommonHelper.WriteLog("VeritabaniAyarlariGetir()", string.Format("BİLGİ: Hata ayıklayıcı bağlı, veritabanındaki servis adresi ({0}) yerine sabit adres kullanılıyor.", serviceUrl));
                     serviceUrl = "http://192.168.2.192:9130/Service.asmx";
+                }
+                if (string.IsNullOrEmpty(serviceUrl))
+                {
+                    CommonHelper.WriteLog("VeritabaniAyarlariGetir()", "UYARI: 0 numaralı ayardaki servis adresi boş, varsayılan adres kullanılıyor.");
                 }
                 // An empty URL in the database falls back to the built-in public address. The Url
                 // is set on the shared service instance, so every caller of AldaraUpdateService
@@ -718,7 +769,7 @@
             catch (Exception hata)
             {
                 MessageBox.Show("Ayarlar okunurken bir hata meydana geldi. Program kapatılacak.\nHata: " + hata.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                CommonHelper.WriteLog("VeritabaniAyarlariGetir()", string.Format("HATA: {0}", hata.Message));
+                CommonHelper.WriteLog("VeritabaniAyarlariGetir()", string.Format("HATA: [Ayar {0}] {1}: {2}", okunanAyarNo, hata.GetType().Name, hata.Message));
                 return false;
             }
         }
